In the bug-net action, the wall and floor swings are two hand-kept copies of the same steps, and the check that the net is still held is repeated in every step. State names are loose strings typed once at registration and again at each transition, so a misspelt one still compiles and breaks the swing in play. Please restructure the action so that the shared steps and each state name are defined only once. Players must notice nothing: state names, emotes, the moment of the catch and the cancel when the net is gone all stay the same.

The action is a chain of named states. The constructor registers eight of them by string, and most step methods finish by calling RunAnimation with an emote and the name of the state that follows. The behaviour looks right to me. What bothers me is how it is written down: the same knowledge sits in several places, and nothing makes those places agree.

The state names are the clearest case. "End" is typed once at registration, again in Start, and again in each of the two reel methods. "SwingWallReel" and "SwingFloorReel" are each typed at registration and once more in the step before them. If someone wrote "SwingWallRel" in SwingWall, the compiler would accept it, and the mistake would show only when a player swings at a wall and the chain looks for a state nobody registered.

The second case is the step bodies. SwingWall, SwingFloor and End all declare a NetTool local, call TryGetNet, return if it fails, and then play one emote. They never use the net they fetched; the lookup is there only as a guard. The two reel methods go one step further: guard, Catch, reel emote, then "End". The wall reel and the floor reel differ in nothing but the emote string.

Copies like these drift. The remark that the catch happens before the reel emote stands only in the wall version, although the floor version depends on the same order. Anyone who changes when the catch is made has to remember to do it twice, and forgetting one side would make nets behave differently on walls and floors without any compile error.

So I want two private helpers beside TryGetNet. PlayWhileHoldingNet takes an entity, an emote and a next state, and plays the emote only when the net check passes. ReelIn takes the entity, the facade and a reel emote; it checks the net, calls Catch, and plays the emote with the end state as the follower. The five step methods then shrink to one call each that says only what is particular to that step.

For the names I prefer private constants to nameof. Each state name happens to match its method name, so nameof would compile and be shorter. But it would tie the string to the method, and a harmless method rename would then silently change the registered name. The names may well be saved or sent between client and server by the surrounding engine; I would have to check that, but a constant with a fixed value is safe either way. I put a short comment above them saying that the values should stay as they are.

I also consider replacing the wall and floor methods with one method driven by a table, or registering lambdas in the constructor. Both would remove the public methods SwingWall, SwingWallReel, SwingFloor and SwingFloorReel. They are public and other code may call them directly, so I keep every method with its present signature and change only the bodies. The emote strings also stay whole at the point of use and are not assembled from a prefix, because a full emote code can then still be found by a text search.

Take a swing that meets a wall while the net stays in hand. Today SwingWall plays "dornenor.emote.BugNet.swingWall.swing" with "SwingWallReel" next, and SwingWallReel calls Catch once, then plays "dornenor.emote.BugNet.swingWall.reel" with "End" next. Under the new lines SwingWall passes the same emote and SwingWallReelState, whose value is "SwingWallReel", to the helper, and SwingWallReel reaches the same Catch and the same emote through ReelIn, with EndState equal to "End". The engine receives identical arguments in the identical order.

Now take a player who puts the net away between the floor swing and its reel. Today SwingFloorReel calls TryGetNet, which writes "Not holding a net during a net action", cancels the entity's action and returns false, so the method returns before Catch. With ReelIn the same single check fails in the same place: one log line, one cancel, no catch and no emote. What I must avoid is checking in the step method and again inside the helper, since that would log and cancel twice; hence the step methods do no checking of their own.

Start stays mostly as it is. It needs the net itself, because the result of Hit decides whether the next state is the swing or the end, so PlayWhileHoldingNet does not fit it. I only swap its two literals for the constants. End does fit the helper: it plays "dornenor.emote.BugNet.end" and moves on to "Stop", and the existing comment about Stop ending the chain remains true and stays where it is.

Nothing outside the class should need to change. NetTool starts the action by passing NetEntityAction.KindCode() to NextAction when the main control is down, and neither that method nor the code it returns is involved here. The constants and helpers are private, so they add nothing to what other code sees. The registrations keep their order, their handlers and their remaining arguments, true and null, so the base class is given the same eight entries as before.

A test should pin the behaviour down, not the shape of the code. For each step it should check the emote and the next state given to RunAnimation, using literal strings in the expectations so that an altered constant gets caught. For both reels it should check that Catch is called exactly once and before the emote. For the five simplified steps it should check that without a net there is one cancel, no catch and no animation. Running the same expectations against the present code first would show that the restructuring is neutral.

@@ -14,16 +14,27 @@
 {
     internal class NetEntityAction : EntityActionDriver
     {
+        // Names under which the states are registered and by which each state names its successor.
+        // Keep the values fixed even if a method is renamed, as they may be known outside this class.
+        private const string StartState = "Start";
+        private const string SwingState = "Swing";
+        private const string SwingWallState = "SwingWall";
+        private const string SwingWallReelState = "SwingWallReel";
+        private const string SwingFloorState = "SwingFloor";
+        private const string SwingFloorReelState = "SwingFloorReel";
+        private const string EndState = "End";
+        private const string StopState = "Stop";
+
         public NetEntityAction()
         {
-            RegisterState("Start", Start, true, null);
-            RegisterState("Swing", Swing, true, null);
-            RegisterState("SwingWall", SwingWall, true, null);
-            RegisterState("SwingWallReel", SwingWallReel, true, null);
-            RegisterState("SwingFloor", SwingFloor, true, null);
-            RegisterState("SwingFloorReel", SwingFloorReel, true, null);
-            RegisterState("End", End, true, null);
-            RegisterState("Stop", Stop, true, null);
+            RegisterState(StartState, Start, true, null);
+            RegisterState(SwingState, Swing, true, null);
+            RegisterState(SwingWallState, SwingWall, true, null);
+            RegisterState(SwingWallReelState, SwingWallReel, true, null);
+            RegisterState(SwingFloorState, SwingFloor, true, null);
+            RegisterState(SwingFloorReelState, SwingFloorReel, true, null);
+            RegisterState(EndState, End, true, null);
+            RegisterState(StopState, Stop, true, null);
         }
 
         public static string KindCode() => "dornenor.entityAction.Net";
@@ -43,12 +54,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Plays the emote and continues with nextState, or cancels when the net is gone.
+        /// </summary>
+        private void PlayWhileHoldingNet(Entity entity, string emote, string nextState)
+        {
+            NetTool netTool;
+            if (TryGetNet(entity, out netTool))
+                RunAnimation(entity, emote, nextState);
+        }
+
+        /// <summary>
+        /// Shared by the wall and floor reels. The catch is made at the start of the reel, before
+        /// the reel emote plays.
+        /// </summary>
+        private void ReelIn(Entity entity, EntityUniverseFacade facade, string reelEmote)
+        {
+            NetTool netTool;
+            if (!TryGetNet(entity, out netTool))
+                return;
+            netTool.Catch(entity, facade);
+            RunAnimation(entity, reelEmote, EndState);
+        }
+
         public override void Start(Entity entity, EntityUniverseFacade facade)
         {
             NetTool netTool;
             if (!TryGetNet(entity, out netTool))
                 return;
-            RunAnimation(entity, "dornenor.emote.BugNet.begin", netTool.Hit(entity, facade) ? "Swing" : "End");
+            RunAnimation(entity, "dornenor.emote.BugNet.begin", netTool.Hit(entity, facade) ? SwingState : EndState);
         }
 
         public void Swing(Entity entity, EntityUniverseFacade facade)
@@ -74,46 +108,28 @@
 
         public void SwingWall(Entity entity, EntityUniverseFacade facade)
         {
-            NetTool netTool;
-            if (!TryGetNet(entity, out netTool))
-                return;
-            RunAnimation(entity, "dornenor.emote.BugNet.swingWall.swing", "SwingWallReel");
+            PlayWhileHoldingNet(entity, "dornenor.emote.BugNet.swingWall.swing", SwingWallReelState);
         }
 
         public void SwingWallReel(Entity entity, EntityUniverseFacade facade)
         {
-            NetTool netTool;
-            if (!TryGetNet(entity, out netTool))
-                return;
-            // The catch is made at the start of the reel, before the reel emote plays.
-            netTool.Catch(entity, facade);
-            RunAnimation(entity, "dornenor.emote.BugNet.swingWall.reel", "End");
+            ReelIn(entity, facade, "dornenor.emote.BugNet.swingWall.reel");
         }
 
         public void SwingFloor(Entity entity, EntityUniverseFacade facade)
         {
-            NetTool netTool;
-            if (!TryGetNet(entity, out netTool))
-                return;
-            RunAnimation(entity, "dornenor.emote.BugNet.swingFloor.swing", "SwingFloorReel");
+            PlayWhileHoldingNet(entity, "dornenor.emote.BugNet.swingFloor.swing", SwingFloorReelState);
         }
 
         public void SwingFloorReel(Entity entity, EntityUniverseFacade facade)
         {
-            NetTool netTool;
-            if (!TryGetNet(entity, out netTool))
-                return;
-            netTool.Catch(entity, facade);
-            RunAnimation(entity, "dornenor.emote.BugNet.swingFloor.reel", "End");
+            ReelIn(entity, facade, "dornenor.emote.BugNet.swingFloor.reel");
         }
 
         public void End(Entity entity, EntityUniverseFacade facade)
         {
-            NetTool netTool;
-            if (!TryGetNet(entity, out netTool))
-                return;
             // After the end emote, Stop ends the action chain.
-            RunAnimation(entity, "dornenor.emote.BugNet.end", "Stop");
+            PlayWhileHoldingNet(entity, "dornenor.emote.BugNet.end", StopState);
         }
 
         public void Stop(Entity entity, EntityUniverseFacade facade)
